The beehive hover tells you both when the next honey arrives and when the hive will be full, but the sap collector only shows when the next unit of sap is due. If you want to know when a collector is worth coming back to, you have to work it out yourself from its level and speed. The sap collector hover should show the same "full in" estimate the beehive does, when more than one unit is still to come. Honey text and every other case should stay exactly as they are now.

Today the two hover hooks build their countdown text separately. `HiveLine` returns "Next honey any moment" when `next <= 0`. Otherwise it builds "Next honey in …" and, when `more = hive.m_maxHoney - level - 1` is positive, appends " · full in " with `next + more * hive.m_secPerUnit`. `SapHover` runs the same `TimeToNext` calculation but stops after the first half. It builds either "Next sap any moment" or "Next sap in …" and never works out how many units fit after the next one. It doesn't even keep the level in a variable, because it only reads it for the full check. So a partly filled collector tells the player nothing about when it will be full.

The information is already on hand. `SapHover` has the record, `collector.m_maxLevel` and `collector.m_secPerUnit`. The stored level can be kept in a local instead of being read inline in the full check. The gap exists only because the beehive formatting was written inline in `HiveLine` and never shared.

I could paste the "full in" arithmetic into `SapHover` as a second copy. But then the two wordings and the off-by-one in `more` would have to be kept in step by hand. Instead I'll pull the countdown into one private helper, `CountdownLine`, which takes the product word, the seconds to the next unit, the number of units after it and the seconds per unit. Both hooks then call it. The "any moment" branch, the "Next X in" text, the middle-dot separator and the `more > 0` condition move into the helper unchanged. The honey output stays character for character the same. The worked example comment moves with the arithmetic, and I'll word it for a generic producer.

The rules for honey stay exactly as they are. "Full" and the blocking reason still come first in `HiveLine`, before `TimeToNext` is called. The helper is reached only where the old countdown code was. In the "any moment" case the helper returns early with no estimate, which matches what the beehive does now. Sap follows the same rule, so a due unit shows "Next sap any moment" just as before. I'm choosing not to add a full estimate there, so the two producers behave the same and the honey text doesn't change.

For the sap collector I keep the early returns as they are: no view, record, ZNet or drainable root, and the full check. Only the level is now held in a local so it can feed `more = collector.m_maxLevel - level - 1`. When the collector is one unit short of full, `more` is 0 and the line is exactly what it is today. The new text appears only when at least two units are still to come. `m_maxLevel` is compared with an int from `GetInt`, so it is probably an int field, and the subtraction stays in ints until it is multiplied by the float seconds per unit, just as in the hive code.

Here is an example. Take a collector with `m_maxLevel` 10, stored level 3, `m_secPerUnit` 60 and 20 seconds left on the current unit. Today the hover gets "Next sap in" followed by the formatted 20 s. With the change, `more` is 6 and the line gains " · full in" followed by the formatted 20 + 360 = 380 s. For a beehive with limit 4, level 1, 500 s left and 1200 s per unit, both before and after the change the line reads "Next honey in" 500 s " · full in" 2900 s, because the helper does the same arithmetic.

The file header comment lists what each line shows. I'll add a sentence saying both countdowns carry the full estimate when more than one unit remains. The rest of that comment stays true. Nothing is called from outside except `StationTimers.Format` and `StationTimers.Append`, and both are already used the same way. The patch class is still registered under the same name, and no stored values are written.

A test should check three things. The honey text must be unchanged for the full, blocked, due and counting cases. The sap line must gain the estimate only when `m_maxLevel - level - 1` is positive and the next unit isn't already due. At `m_maxLevel - 1` the sap text must match today's output exactly.

@@ -4,7 +4,8 @@
  * StationTimers.Wanted and non-empty game text, and they pass exceptions to StationTimers.Fail.
  * The beehive line appears only where the player has area access; it reports "Full" or a blocking
  * reason, each cached for a second, before any timer. The sap line is skipped while the collector
- * is full or its root can't be drained.
+ * is full or its root can't be drained. Both countdowns also say when the producer will be full
+ * once more than the next unit still fits.
  */
 using HarmonyLib;
 using System;
@@ -51,13 +52,7 @@
             if (blocked != null) return "Not producing: " + blocked;
 
             float next = TimeToNext(zdo, hive.m_secPerUnit);
-            if (next <= 0) return "Next honey any moment";
-            string line = "Next honey in " + StationTimers.Format(next);
-            // This counts the units after the next one: limit 4, level 1, next in 500 s and 1200 s
-            // per unit gives 2 more, so the hive is full in 500 + 2400 = 2900 s.
-            int more = hive.m_maxHoney - level - 1;
-            if (more > 0) line += " · full in " + StationTimers.Format(next + more * hive.m_secPerUnit);
-            return line;
+            return CountdownLine("honey", next, hive.m_maxHoney - level - 1, hive.m_secPerUnit);
         }
 
         private static string HiveProblem(Beehive hive)
@@ -88,14 +83,27 @@
                 // drained.
                 if (collector.m_nview == null || collector.m_nview.GetZDO() == null || ZNet.instance == null || collector.m_root == null || !collector.m_root.CanDrain(1f)) return;
                 ZDO zdo = collector.m_nview.GetZDO();
-                if (zdo.GetInt(ZDOVars.s_level, 0) >= collector.m_maxLevel) return; // full, nothing more to wait for
+                int level = zdo.GetInt(ZDOVars.s_level, 0);
+                if (level >= collector.m_maxLevel) return; // full, nothing more to wait for
 
                 // With no remaining time it shows "any moment" instead of a countdown.
                 float next = TimeToNext(zdo, collector.m_secPerUnit);
-                string line = next <= 0 ? "Next sap any moment" : "Next sap in " + StationTimers.Format(next);
+                string line = CountdownLine("sap", next, collector.m_maxLevel - level - 1, collector.m_secPerUnit);
                 StationTimers.Append(ref __result, new List<string> { line });
             }
             catch (Exception e) { StationTimers.Fail("sap", e); }
+        }
+
+        /// <summary>The countdown for one producer: "any moment" once the next unit is due,
+        /// otherwise the time to it and, when more units fit after it, the time until full.</summary>
+        private static string CountdownLine(string product, float next, int more, float secondsPerUnit)
+        {
+            if (next <= 0) return "Next " + product + " any moment";
+            string line = "Next " + product + " in " + StationTimers.Format(next);
+            // This counts the units after the next one: limit 4, level 1, next in 500 s and 1200 s
+            // per unit gives 2 more, so the producer is full in 500 + 2400 = 2900 s.
+            if (more > 0) line += " · full in " + StationTimers.Format(next + more * secondsPerUnit);
+            return line;
         }
 
         /// <summary>The time left to the next unit: the stored progress plus the time passed
